The word lock by the door only opens for the kanji spellings 白 and 白色. A player who types the reading in kana, such as しろ or シロ, gets the error sound and the "全然違うにゃん" line. That is confusing, because the answer is right and only the input conversion differs. The lock should also accept the hiragana and katakana readings of both words. Wrong answers should still be rejected exactly as today.

Today OnChange strips trailing newlines, ASCII spaces and U+3000 from the typed text and stores the result in WordsInputText. AnswerCheck then compares that string against exactly two literals, "白" and "白色". Anything else takes the wrong-answer branch. That branch plays the error sound, disables the OK button for two seconds and shows the error sprite. The puzzle asks for a word, so the player is judged on the word, yet the check also judges the IME conversion step. A player on a phone keyboard who commits the kana without converting is treated the same as someone who typed nonsense.

I want the set of accepted words in one place instead of a growing chain of || comparisons. I plan a private static readonly string array of answers that holds the two kanji forms plus しろ, しろいろ, シロ and シロイロ. A small private IsCorrectWord helper will check membership with Array.IndexOf. System is already imported, so no new using is needed. Widening the existing if condition would also work, but six equality tests on one line read badly, and the next variant would make it worse. A list also keeps the doc comment honest about what is accepted. I am leaving OnChange alone. Its trimming already runs before any comparison, so the new readings get the same trailing-space tolerance for free.

Edge cases: if OnChange was never called, WordsInputText is null. Array.IndexOf with a null value finds no match in an array with no null entries, so null still takes the wrong-answer path, as the current comment says. Leading whitespace is still kept, so " しろ" stays wrong, which matches the documented OnChange behaviour. Mixed forms like 白いろ are deliberately not accepted; I only add full readings. Both branches of AnswerCheck keep their bodies exactly: same sounds, sprites, collider changes, the DoorObj rename to "DoorOpen" and the two-second wait. The AnswerCheck doc comment currently says it accepts "either of two exact strings", which will be false afterwards, so I rewrite it to point at the list.

Examples: the input "しろ" currently matches neither literal. It plays キーエラー, sets tenkey_error_on and waits two seconds before restoring. With the change it plays キーオープン, disables the OK button, tenkey and input colliders, and renames DoorObj to "DoorOpen". The next door tap then opens the door. The input "シロイロ\u3000" is trimmed by OnChange to "シロイロ" and now succeeds as well. The input "黒" is wrong before and after.

A test should pin down that every entry in the list, with and without trailing spaces, leads to the success branch and the door rename. It should also check that null, an empty string, a leading-space reading and an unrelated word still go through the error branch and restore tenkey_error_off after the wait.

@@ -24,6 +24,16 @@
     private int JinanTalkNum;
     public GameObject DoorObj;
     private string WordsInputText;
+    /// <summary>
+    /// Words that open the door: the kanji answer, the form with 色, and their hiragana and katakana
+    /// readings, so a player who commits the reading without converting it is not told it is wrong.
+    /// </summary>
+    private static readonly string[] AnswerWords = new string[]
+    {
+        "白", "白色",
+        "しろ", "しろいろ",
+        "シロ", "シロイロ"
+    };
     public GameObject TenkeySSObj;
     public UISprite TenkeyOpenSprite;
     public UISprite TenkeyErrorSprite;
@@ -165,12 +175,24 @@
     }
 
     /// <summary>
-    /// Accepts either of two exact strings. If OnChange was never called, WordsInputText is null,
-    /// matches neither, and takes the wrong-answer path.
+    /// True when word exactly equals one of AnswerWords. A null word matches nothing.
+    /// </summary>
+    private bool IsCorrectWord(string word)
+    {
+        if (word == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(AnswerWords, word) >= 0;
+    }
+
+    /// <summary>
+    /// Accepts any exact string in AnswerWords. If OnChange was never called, WordsInputText is
+    /// null, matches none, and takes the wrong-answer path.
     /// </summary>
     public IEnumerator AnswerCheck()
     {
-        if (WordsInputText == "白" || WordsInputText == "白色")
+        if (IsCorrectWord(WordsInputText))
         {
             AudioController.Play("キーオープン");
             // Disabling the OK button, tenkey and input colliders locks the solved puzzle against
